When two channels publish the same runtime path, the preview registry can be left wrong after one of them stops listing it. The path keeps the record of the channel that dropped it, or stays missing after a rejected entry, although another channel still publishes it. A dropped path should fall back to what a remaining channel published, and be unavailable if no remaining channel has an accepted entry.

The registry `originals` holds one record per runtime path, while `catalogs` remembers only which path names each channel lists. When a channel is replaced, `ReplaceCatalog` checks whether any channel still contains the old path and, if so, leaves the registry alone. That keeps an entry alive, but says nothing about whose entry it is. Both "buildables" and "item-models" are published through this method, so two channels sharing a path is a case the ownership check already expects.

Take a path x. "buildables" publishes it and gets record R1, then "item-models" publishes x with different provenance and gets R2. `Register` probably overwrites on success and clears the path on a rejected identity, so x now resolves to R2. If "item-models" then publishes a list without x, the present check finds x under "buildables" and does nothing, leaving R2 in place. If the "item-models" entry had been rejected instead, x would be missing, and dropping it would leave it missing even though R1 was fine. With the new lines both sequences end with x mapped to R1.

The cause is that R1 is forgotten once it is displaced, so the name sets have to become maps from path to the record that the channel produced. I read that record from `originals` straight after `Register`, which leaves `Register` with its present signature. A null value stands for a rejected entry, which still counts as listed, as its name does today. Registering the remaining channel's assets again would need the raw assets to be retained and would parse their provenance a second time, so keeping the finished record is simpler. The maps keep the case-insensitive comparer, so paths differing only in case still meet.

Falling back must not disturb a newer record. If "item-models" publishes R2 first and "buildables" then publishes R1, the live record is already R1 when "item-models" drops x. I therefore compare the live record with the one the dropping channel produced, and leave the registry alone when they differ and another channel lists the path. If they match, the first accepted record among the remaining channels takes over. If every remaining listing was rejected, the path is removed, where today the departed channel's record would linger. With three or more channels there is no defined order among the remaining ones; I accept that rather than add publication ordering. A path nobody lists is still removed.

Tests should pin down four sequences: the later channel dropping a shared path restores the earlier record; a rejected later entry being dropped brings the valid one back; the earlier channel dropping out leaves the later record untouched; and a path whose only remaining listing was rejected becomes unavailable. A fifth check, that a path with no remaining channel disappears, guards the behaviour that already works. All of this stays under `gate`, so replacements still run one at a time.

@@ -47,15 +47,16 @@
 
     /// <summary>
     /// Keyed by runtime path without regard to case, so two paths differing only in case share one
-    /// entry; the catalog path sets use the same comparer.
+    /// entry; the catalog path maps use the same comparer.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Original> originals = new ConcurrentDictionary<string, Original>(StringComparer.OrdinalIgnoreCase);
     private static readonly object gate = new object();
     /// <summary>
-    /// Maps a channel to the paths it currently publishes; a path stays in originals while any
-    /// channel still lists it.
-    /// </summary>
-    private static readonly Dictionary<string, HashSet<string>> catalogs = new Dictionary<string, HashSet<string>>();
+    /// Maps a channel to the paths it currently publishes and the record each one produced, null
+    /// when the asset was rejected. When a channel drops a shared path, the record of a remaining
+    /// channel takes its place in originals.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, Original>> catalogs = new Dictionary<string, Dictionary<string, Original>>();
     /// <summary>
     /// Holds each warning text already logged, so an identical message is logged once until
     /// ResetSession.
@@ -177,16 +178,31 @@
             // Argument checks run before any state changes.
             if (string.IsNullOrEmpty(channel)) throw new ArgumentException("Preview catalog channel is missing.", "channel");
             if (assets == null) throw new ArgumentNullException("assets");
-            var next = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Names go into the new set even when Register rejected the asset's identity, as long
-            // as the name is not empty; null assets are skipped.
-            foreach (var asset in assets) { Register(asset); if (asset != null && !string.IsNullOrEmpty(asset.Name)) next.Add(asset.Name); }
-            catalogs.TryGetValue(channel, out HashSet<string> current);
+            var next = new Dictionary<string, Original>(StringComparer.OrdinalIgnoreCase);
+            // Names go into the new map even when Register rejected the asset's identity, then with
+            // a null record, as long as the name is not empty; null assets are skipped.
+            foreach (var asset in assets)
+            {
+                Register(asset);
+                if (asset == null || string.IsNullOrEmpty(asset.Name)) continue;
+                originals.TryGetValue(asset.Name, out Original published);
+                next[asset.Name] = published;
+            }
+            catalogs.TryGetValue(channel, out Dictionary<string, Original> current);
             catalogs[channel] = next;
-            // Removes only the paths of the old set that no channel lists, the new set included:
-            // if A had {x, y}, now has {y}, and B lists x, nothing is removed.
-            if (current != null) foreach (var path in current)
-                if (!catalogs.Values.Any(owned => owned.Contains(path))) originals.TryRemove(path, out _);
+            if (current != null) foreach (var dropped in current)
+            {
+                if (next.ContainsKey(dropped.Key)) continue;
+                var owners = catalogs.Values.Where(owned => owned.ContainsKey(dropped.Key)).ToList();
+                originals.TryGetValue(dropped.Key, out Original live);
+                // Another channel has published the path since, so its outcome already stands.
+                if (owners.Count > 0 && live != dropped.Value) continue;
+                // If A drops x and B lists x, B's record returns; without an accepted record in
+                // any remaining channel the path is removed.
+                Original remaining = owners.Select(owned => owned[dropped.Key]).FirstOrDefault(kept => kept != null);
+                if (remaining != null) originals[dropped.Key] = remaining;
+                else originals.TryRemove(dropped.Key, out _);
+            }
         }
     }
 
